When I export the equipment package estimate to Excel, the save dialog always opens in the standard report folder with a freshly generated name, even if I have just saved the same project somewhere else under my own name. Re-exporting after each correction means browsing back and retyping every time.

While the program stays open, the dialog should start in the folder of that project's last successful Excel export and propose the name I typed. If I kept the generated name, a fresh one should still be proposed. Other projects and the PDF export stay unaffected.

The save dialog for the Excel export is built from scratch on every request. Its FileName is always FILENAME_PREFIX, the sanitized project name and the current minute, and its InitialDirectory is always whatever ReportPdfHelper.EnsureReportDir returns. Once the export has run, dlg.FileName feeds the success message, but nothing keeps the user's choice for the next request. So the second export of a project knows no more than the first.

That matters because an estimate is rarely exported once. Someone corrects a line, exports, checks the sheet, and exports again, usually into the same tender folder. A concrete case: a project named A, saved at 09:05 on 14 March 2025 as D:\HoSo\GoiThauTB.xlsx. At 09:30 the present lines propose DuToanGoiThauTB_A_20250314_0930.xlsx in the report folder, assuming Sanitize leaves a plain letter alone. With the new lines the dialog opens in D:\HoSo and proposes GoiThauTB.xlsx.

The folder and the name need different treatment. The folder is always a deliberate place, so I reuse it whatever the name was. The name is only worth repeating if the user typed it. If they accepted the generated one, its timestamp is the whole point, and proposing a 09:05 name at 09:30 would quietly turn a series of dated files into one that gets overwritten.

I therefore compare the name that comes back from the dialog with the one generated for that same request, ignoring case because Windows file names do. If they are equal, no custom name is stored and the next request generates a new one. Take the same project saved at 09:05 in D:\HoSo under the generated name: at 09:30 the dialog opens in D:\HoSo with the name ending in 20250314_0930. Today it also gets that name, but in the report folder.

This is why the generated name has to be computed before the dialog and kept in its own local, suggestedName. On a third export the dialog may show GoiThauTB.xlsx from memory while suggestedName holds a fresh timestamp. Accepting GoiThauTB.xlsx still differs from suggestedName, so it remains the custom name. Comparing against whatever the dialog displayed would forget the typed name every second time.

Where to keep the choice is the main decision. An instance field next to _hookedVm would be the shortest, but it would disappear whenever the control is recreated, which a tabbed interface probably does, and it would carry one project's folder over to another if the view model swaps its Project. The memory belongs to the project, so I key it by vm.Project and make it static.

A plain static dictionary would keep every project opened in the session alive through its key. ConditionalWeakTable from the standard library avoids that: it compares keys by reference and lets an entry go once its project is collected. It also works on older framework versions as long as I call Remove and then Add, and do not rely on AddOrUpdate, which not every target offers.

Reference comparison has one consequence I accept: closing a project and loading it again most likely creates a new object, so the memory starts empty and the dialog behaves as it does now. Whether the view model ever replaces Project with a copy during ordinary editing still has to be checked. If it did, the worst result would be today's defaults, never another project's folder.

I considered writing the choice to the project or to a settings store so that it survives a restart. That would touch saved data for a modest convenience, and a path stored in a project file means little on a colleague's machine. Keeping it for the running session covers the correct-and-re-export loop, which is where the repetition hurts.

The remembered folder can vanish between two exports, for instance when a USB drive is pulled or a directory renamed. So the folder is used only if Directory.Exists confirms it; otherwise EnsureReportDir supplies the starting point as before. The custom name is still proposed in that case, because it does not depend on the folder. One visible shift is that EnsureReportDir is no longer called when a remembered folder is usable, so the comment above the dialog has to say so.

The choice is recorded right after sw.Stop(), once ExportEquipmentPackage has returned. If the export throws, that line is never reached, so a folder where writing failed is not offered again as if it were good. Cancelling the dialog returns earlier still and leaves the previous choice intact. Putting the call after the stopwatch stops also keeps it out of the elapsed time in the message.

Proposing a custom name makes overwriting more likely, and that is what the user is after when keeping one file up to date. SaveFileDialog asks before replacing an existing file unless told otherwise, and the initializer sets no such option, so the confirmation remains. To return to dated files the user types the name generated for that same minute or restarts the program; there is no separate reset, and I don't think it earns one.

The PDF path stays alone. ReportPdfHelper.ExportPdfWithDialog receives the dialog title and the prefix, so it probably builds its own dialog, and sharing a remembered folder with it would mean changing that helper for every report that uses it. An xlsx name would not suit a PDF in any case. I name the members after Excel so that nobody assumes they cover both.

A test should pin down the pairing of requests. First export under a typed name, then expect that name and folder; first export under the generated name, then expect the same folder with a fresh timestamp. Two projects exported in turn must each get their own folder back. A deleted folder must fall back to the report folder, and a failed or cancelled export must leave the earlier memory as it was. Since the dialog is modal, these are most practical as manual checks, although the two small helpers could be exercised on their own.

@@ -4,10 +4,13 @@
  * changes, the handlers are moved from the old view model to the new one. Both exports need
  * TryGetReadyVm to find a project whose active version has items. Excel output goes through
  * EquipmentPackageReportService; PDF output goes through EstimateReportPdfService inside a
- * ReportPdfHelper callback.
+ * ReportPdfHelper callback. The Excel export also remembers, per project and until the program
+ * closes, the last folder used and any file name the user typed, and proposes them again.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,13 @@
         /// </summary>
         private EstimateVM? _hookedVm;
 
+        /// <summary>
+        /// Last successful Excel save choice of each project. Static, so it outlives this control;
+        /// the keys are weak, so it does not keep closed projects in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ExcelSaveChoice> _excelSaveChoices =
+            new ConditionalWeakTable<object, ExcelSaveChoice>();
+
         // ═══════════ CẤU HÌNH BẢNG DỰ TOÁN GÓI THẦU THIẾT BỊ ═══════════
         private const PdfReportKey REPORT_KEY = PdfReportKey.EquipmentPackage;
         /// <summary>
@@ -74,14 +84,19 @@
         {
             if (!TryGetReadyVm(out var vm)) return;
 
-            // EnsureReportDir runs while the dialog is being built, so it is called even if the
-            // user then cancels.
+            // Generated on every request, even when a typed name is proposed instead: it is what
+            // tells a typed name from an accepted one afterwards.
+            var suggestedName = $"{FILENAME_PREFIX}_{ReportPdfHelper.Sanitize(vm.Project.Name)}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx";
+            _excelSaveChoices.TryGetValue(vm.Project, out var lastChoice);
+
+            // The start folder is resolved while the dialog is being built. Without a usable
+            // remembered folder, EnsureReportDir is therefore called even if the user then cancels.
             var dlg = new SaveFileDialog
             {
                 Filter = "Excel files (*.xlsx)|*.xlsx",
                 Title = EXCEL_DIALOG_TITLE,
-                FileName = $"{FILENAME_PREFIX}_{ReportPdfHelper.Sanitize(vm.Project.Name)}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx",
-                InitialDirectory = ReportPdfHelper.EnsureReportDir(),
+                FileName = lastChoice?.CustomFileName ?? suggestedName,
+                InitialDirectory = ResolveExcelFolder(lastChoice),
             };
             if (dlg.ShowDialog() != true) return;
 
@@ -95,6 +110,10 @@
                 var sw = Stopwatch.StartNew();
                 svc.ExportEquipmentPackage(vm.Project, dlg.FileName, vm.EquipmentPackageRows);
                 sw.Stop();
+
+                // Reached only when the export succeeded, so a folder that could not be written
+                // to is never proposed again.
+                RememberExcelChoice(vm.Project, dlg.FileName, suggestedName);
 
                 var result = BTMessage.Show(
                     $"✓ Đã xuất {EXCEL_SUCCESS_LABEL}!\n\n" +
@@ -118,6 +137,55 @@
                 // it was before.
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        // ═══════════ EXCEL SAVE MEMORY ═══════════
+        /// <summary>
+        /// Where, and under which typed name, a project was last exported to Excel.
+        /// </summary>
+        private sealed class ExcelSaveChoice
+        {
+            public ExcelSaveChoice(string? folder, string? customFileName)
+            {
+                Folder = folder;
+                CustomFileName = customFileName;
+            }
+
+            public string? Folder { get; }
+
+            /// <summary>
+            /// Null when the user kept the generated name, so that the next export gets a new
+            /// timestamp.
+            /// </summary>
+            public string? CustomFileName { get; }
+        }
+
+        /// <summary>
+        /// Returns the remembered folder if it still exists, otherwise the standard report folder.
+        /// </summary>
+        private static string ResolveExcelFolder(ExcelSaveChoice? lastChoice)
+        {
+            var folder = lastChoice?.Folder;
+            // The folder may have been renamed, deleted or unplugged since the last export.
+            if (folder != null && Directory.Exists(folder))
+                return folder;
+
+            return ReportPdfHelper.EnsureReportDir();
+        }
+
+        /// <summary>
+        /// Replaces the remembered choice of the project with the path that was just exported.
+        /// </summary>
+        private static void RememberExcelChoice(object project, string filePath, string suggestedName)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var keptSuggestion = string.Equals(fileName, suggestedName, StringComparison.OrdinalIgnoreCase);
+
+            // Add throws on an existing key, so the previous choice is removed first.
+            _excelSaveChoices.Remove(project);
+            _excelSaveChoices.Add(project, new ExcelSaveChoice(
+                Path.GetDirectoryName(filePath),
+                keptSuggestion ? null : fileName));
         }
 
         // ═══════════ PDF HANDLER ═══════════
